Showing the ninja's floating head always takes the controls away from the player until the head starts to fade out, even when it appears without a conversation. A scene therefore cannot use the head as a passing remark during play.

Let a scene choose, each time it shows the head, whether the player keeps control. A head shown that way should never change whether the controls are enabled, except to release a lock left by a head it replaces. It should stay beside the moving hero until it has fully faded. Existing calls must behave exactly as they do today.

The floating head has one way in, InitializeFloatHead, and that method always sets controls.Enable to false. The way out is SetFloatHeadFadeout, which always sets Controls.Enable to true. Between the two the player can do nothing, whatever the head is for. The method's own summary says a convoNum of -1 shows the head without starting a conversation, so even a head with nothing to read takes the game away from the player while its counter climbs to 255.

That lock makes sense for a head that introduces dialogue, and I want to keep it there. It is wrong for a head that is only a comment on the action. The cause is that showing the head and taking the controls are one step, with nothing for the caller to decide. The choice belongs to each showing, because the same hero may need both kinds of head in one scene.

One tempting shortcut is to treat convoNum -1 as the sign that the player keeps control. I reject it because that value is already in use with the lock: the first temple event calls InitializeFloatHead(-1) on its hero, and a play test makes the same call. Changing what -1 means would silently alter that scene. A public switch on the object, in the manner of PermHead, would also work, but it would stay set from one head to the next and a scene could easily forget to put it back.

So I add a second form of InitializeFloatHead that takes a lockControls argument, and the existing form passes true to it. I prefer a separate method to an optional parameter because the old signature then stays exactly as it is for anything built against it. A field, headLeavesControls, remembers the choice, since the fade-out runs much later and has to know which kind of head it is ending.

The fade-out matters as much as the start. If a head that never took the controls still set Controls.Enable to true when it ended, it would override whatever else had disabled them in the meantime, such as a cutscene or probably the hero's death. With the new condition, SetFloatHeadFadeout enables the controls only when headLeavesControls is false. That field starts out false, so calling the method before any head has been shown still enables the controls, as it does now.

There is one awkward sequence. An ordinary head is on screen and holding the controls, and a scene then shows a head that leaves the player free. If the new head simply left the controls alone, they would stay disabled, and its own fade-out would not restore them either. The player would be stuck. I therefore work out, before any state is reset, whether a locking head is visible and not yet fading, and in that case the new head gives the controls back at once. This is the only time such a head writes to Controls.Enable.

The order inside the method matters for that check. Visible is set to true and headFading to false in the first few lines, so a test made after them would report a lock for a head that is hidden or has already begun to fade. Reading the three values first avoids this. When the earlier head is already fading, the controls were returned as that fade began, and the new head has nothing to release.

Position is the other half of the need. While headFading is set, UpdateFloatHead returns before it reaches the placement code, so a fading head hangs where it last was. For a locking head that is today's look and I leave it alone. A head that has followed a running hero and then suddenly stops in mid-air would look broken. I move the placement into PlaceFloatHead and call it during the fade-out as well, but only when headLeavesControls is true.

Some numbers show the difference. Suppose the hero faces right with CentrePos.X at 300, so the head is at 340 when the fade begins, and he then runs to 400. Under the present code the head remains at 340 for the whole fade. With a head that leaves the controls alone it ends up at 440, still 40 to his right. An ordinary head in the same situation stays at 340, exactly as now.

For the controls, take a hero whose Controls.Enable is true. Today InitializeFloatHead(-1) turns it to false and the fade-out turns it back to true, and both of those results hold afterwards. InitializeFloatHead(-1, false) leaves it true throughout. If something else disables the controls halfway through, the present fade-out would switch them on again, whereas the free head leaves them off.

In UpdateFloatHead the placement still runs before the check on Conversation.Expired, so the order of work for a visible head is the same as before. The head also still swaps sides when the hero turns, from 40 on the right to about 57.85 on the left. That will be seen more often once he can move, but it is the existing behaviour and I do not want to redesign it here. What remains to be checked is whether a conversation takes the controls by itself; if it does, a free head with a real convoNum would still pause the player at that point.

Tests should pin four things. The one-argument call disables the controls and its fade-out enables them. The call with false changes neither an enabled nor a disabled state, at the start or at the fade-out. A free head shown over a locking one that is not yet fading enables the controls immediately. Lastly, when the hero moves during a fade, the free head moves with him and the locking head does not.

@@ -54,6 +54,12 @@
         protected bool doneNewConvo;
         protected Tile floatHead;
 
+        /// <summary>
+        /// True when the current head was shown without taking the controls. Its fade-out then
+        /// leaves Controls.Enable alone, and the head keeps following the hero while it fades.
+        /// </summary>
+        protected bool headLeavesControls;
+
         protected override float iceResistance
         {
             get { return 10f; }
@@ -181,25 +187,48 @@
         /// </summary>
         public void InitializeFloatHead(int convoNum)
         {
+            this.InitializeFloatHead(convoNum, true);
+        }
+
+        /// <summary>
+        /// Shows the head in the same way, but lets the caller decide whether the player loses
+        /// control. With lockControls false the hero stays playable and the head follows him until
+        /// it has completely faded out.
+        /// </summary>
+        public void InitializeFloatHead(int convoNum, bool lockControls)
+        {
+            // Read before the state below is reset. A locking head that is still on screen and has
+            // not started its fade-out is the one keeping the controls disabled.
+            bool controlsHeld = this.floatHead.Visible && !this.headFading && !this.headLeavesControls;
+
             this.floatHead.Visible = true;
             this.headFullVisible = false;
             this.headFading = false;
             this.headConvoNum = convoNum;
             this.headConvoCounter = 0;
             this.floatHead.SetVertColour(-1, new Color(0, 0, 0, 255));
-            this.controls.Enable = false;
+            this.headLeavesControls = !lockControls;
+            // The replaced head never reaches its own fade-out, so its lock is released here when
+            // the new head does not want one.
+            if (lockControls)
+                this.controls.Enable = false;
+            else if (controlsHeld)
+                this.controls.Enable = true;
             this.doneNewConvo = false;
         }
 
         /// <summary>
-        /// Starts the fade from full brightness and hands control back to the player. Clearing
-        /// doneNewConvo stops UpdateFloatHead from triggering this fade again.
+        /// Starts the fade from full brightness and hands control back to the player, unless the
+        /// head was shown without taking it. Clearing doneNewConvo stops UpdateFloatHead from
+        /// triggering this fade again.
         /// </summary>
         public void SetFloatHeadFadeout()
         {
             this.headFading = true;
             this.doneNewConvo = false;
-            this.Controls.Enable = true;
+            // A head that never took the controls must not undo a lock set by something else.
+            if (!this.headLeavesControls)
+                this.Controls.Enable = true;
             this.headConvoCounter = 255f;
         }
 
@@ -614,27 +643,36 @@
             if (this.headFading)
             {
                 this.HandleFloatHeadFadeOut();
+                // A locking head stays where it last was while it fades; a free one keeps up.
+                if (this.headLeavesControls)
+                    this.PlaceFloatHead();
                 return;
             }
 
             this.HandleFloatHeadFadeIn();
 
-            // Not reached while fading out, so a fading head stays where it last was. It sits 40
-            // to the right of the centre when facing right. When facing left, it sits 40 plus its
-            // scaled width to the left (51 × 0.35 = 17.85, so about 57.85), and it bobs up to 4
-            // above or below.
+            this.PlaceFloatHead();
+
+            // doneNewConvo is only true after a full fade-in and before fade-out starts, so this
+            // fires once per head. With convoNum -1 and an already expired conversation, the head
+            // fades out as soon as it is fully shown.
+            if (Conversation.Expired && !this.PermHead && this.doneNewConvo)
+                this.SetFloatHeadFadeout();
+        }
+
+        /// <summary>
+        /// Puts the head beside the hero. It sits 40 to the right of the centre when facing right.
+        /// When facing left, it sits 40 plus its scaled width to the left (51 × 0.35 = 17.85, so
+        /// about 57.85), and it bobs up to 4 above or below.
+        /// </summary>
+        protected void PlaceFloatHead()
+        {
             this.floatHead.PosX = this.CentrePos.X;
             this.floatHead.PosY = this.Pos.Y - 16;
             const int hopDist = 40;
             this.floatHead.PosX += (this.FaceRight) ? (hopDist) : (-hopDist - this.floatHead.Width * this.floatHead.Scale.X);
             this.floatHead.PosY += (float)Math.Sin(TimeHelper.GetRandTicks * 0.003f) * 4f;
             this.floatHead.MirrorHorizontal = this.FaceRight;
-
-            // doneNewConvo is only true after a full fade-in and before fade-out starts, so this
-            // fires once per head. With convoNum -1 and an already expired conversation, the head
-            // fades out as soon as it is fully shown.
-            if (Conversation.Expired && !this.PermHead && this.doneNewConvo)
-                this.SetFloatHeadFadeout();
         }
 
         protected void HandleShoryuken()
